A report bound to a salaried position's social contract can show the adults, the children, the other dependants and the number used to calculate contributions, but only as separate figures. Nothing gives the total number of dependants, or shows how far the contribution figure is from it, so each report has to do that arithmetic and decide what an empty count means.

Reports should be able to bind to NombreAyantsDroitTotal and EcartAyantsDroitCalculCotisation, both read-only. Empty counts are ignored in the total, and a contract with no count at all shows nothing rather than zero. The existing figures must not change.

This object is what a report binds to for a position's social contract, and for the family counts it simply passes on what is stored. NombreAdultes returns the model's nullable value unchanged, and the comment there says that null can mean either no attached instance or no stored count. That suits a plain field, but it leaves any figure drawn from several counts to the report.

The need comes from how these values are read. The number used for contributions says little alone; it becomes useful next to the number of dependants recorded on the contract. A report author who wants that comparison has to add the adults, children and others in a report expression, then subtract. Two reports can easily do this differently, above all when a count is empty.

The empty case is the real difficulty. Adding nullable integers in C# gives null as soon as one operand is null. With two adults, one child and no value for the others, a direct sum yields null, although the contract does record three people. Replacing every null by zero fails the other way: a contract where nobody entered anything would print 0, which reads as a statement that there are no dependants.

So I want a rule between the two. A missing count contributes nothing, and the total is null only when all three are missing. I put it in a small private static helper, AjouteNombre, which takes the running total and the next count. If the next count is missing it returns the total untouched, null included; otherwise it starts from zero where needed and adds. Two calls cover the three counts, and NombreAyantsDroitTotal stays short enough to check by eye.

The second figure, EcartAyantsDroitCalculCotisation, is the contribution number minus that total. Here the ordinary nullable subtraction is exactly right: if either side is unknown, there is no meaningful difference and the result is null. I keep the sign because it carries information. A positive value means the calculation uses more people than the contract records, a negative value means fewer, and zero means that they agree. A yes-or-no property would lose that, and a report can still derive one from the number.

Take the contract with two adults, one child, nothing for the others and 2 as the contribution number. At present the object offers those values and no combined figure. Afterwards the total is 3 and the difference is -1. If all three counts are empty and the contribution number is still 2, the total is null and so is the difference. If the three counts are each stored as 0, the total is 0 and the difference is 2, so a recorded zero stays distinct from an unfilled contract.

Both properties read the existing public getters rather than the model directly. The header states that scalar getters return null or Guid.Empty when nothing is attached, so an object without an instance gives null for both new figures and needs no extra test. Computing on every read also means that a count changed through its setter is reflected at the next read, with no stored copy to refresh. The class is marked serializable in its role as a binding object, and since I add no field, its serialized state does not grow.

I leave out setters on purpose. A total cannot be split back into adults, children and others, and writing to a difference would have to choose silently which side to alter. The binding layer probably handles properties that can only be read, as a report only displays them, but it remains to be checked that no generic update path tries to assign every public property. The header says that setters write straight through, so it should also say that these two values are computed and have none. The comment on the nullable getter deserves a word too, because the total now depends on null being preserved there.

One point of meaning has to be confirmed with whoever owns the payroll rules: whether the contribution number is meant to count the employee as well. If it does and the three counts do not, a consistent contract would show a difference of 1. I therefore describe the property as a plain subtraction and do not call a non-zero value an error. Adding one on a guess would be worse, since a report would then display a number that nobody can trace back to the stored counts.

The rest of the program creates this object with its parameterless constructor, attaches a model and sets identifiers such as IdSalariePoste, and all of that works as before. A test should pin down the total for all counts present, one missing, all missing and all zero, then the difference for a positive, a negative and an equal case, and null when either side is missing. It should also read both properties on an object with nothing attached and expect null without an exception.

@@ -1,7 +1,9 @@
 /*
  * Presents a salaried position's social contract to data binding by reading its Transactable as
  * ISalariePosteContratSocial. Scalar getters return Guid.Empty or null when nothing is attached,
- * and setters write straight through. Each link property builds a new UbiDataBindingLinkProperty
+ * and setters write straight through. NombreAyantsDroitTotal and EcartAyantsDroitCalculCotisation
+ * are computed from the stored counts on every read and have no setter.
+ * Each link property builds a new UbiDataBindingLinkProperty
  * on every read, with a factory method for new items. It is filled with fresh binding objects
  * around the linked models: zero or one for DossierContratSocial and SalariePoste, and one per
  * entry for the historiques. SelectObject, IsPrimaryKeyInValues and CreateObject tie the object to
@@ -42,6 +44,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// Adds a count to a running total. A missing count leaves the total as it is, so the result
+		/// is null only when both are missing.
+		/// </summary>
+		private static Nullable<int> AjouteNombre(Nullable<int> total, Nullable<int> nombre)
+		{
+			if (!nombre.HasValue)
+			{
+				return total;
+			}
+			return (total ?? 0) + nombre.Value;
+		}
+		
+		
+		
 		public Guid IdSalariePoste
 		{
 			get
@@ -76,7 +93,8 @@
 			get
 			{
 				// The nullable passes through unchanged, so null can mean no instance or no stored
-				// count.
+				// count. NombreAyantsDroitTotal relies on this to tell an unfilled contract from a
+				// count of zero.
 				return SalariePosteContratSocialInstance?.NombreAdultes;
 			}
 			set
@@ -117,6 +135,21 @@
 		
 		
 		
+		/// <summary>
+		/// Sum of the adults, children and others recorded on the contract. Missing counts are
+		/// ignored, and the total is null when none of the three is filled in.
+		/// </summary>
+		public Nullable<int> NombreAyantsDroitTotal
+		{
+			get
+			{
+				Nullable<int> _I_total = AjouteNombre(NombreAdultes, NombreEnfants);
+				return AjouteNombre(_I_total, NombreAutres);
+			}
+		}
+		
+		
+		
 		public Nullable<int> NombreAyantsDroitCalculCotisation
 		{
 			get
@@ -126,6 +159,21 @@
 			set
 			{
 				SalariePosteContratSocialInstance.NombreAyantsDroitCalculCotisation = value;
+			}
+		}
+		
+		
+		
+		/// <summary>
+		/// Number used for the contributions minus NombreAyantsDroitTotal: positive when the
+		/// calculation uses more people than the contract records, negative when it uses fewer.
+		/// </summary>
+		public Nullable<int> EcartAyantsDroitCalculCotisation
+		{
+			get
+			{
+				// The nullable subtraction gives null as soon as one side is unknown.
+				return NombreAyantsDroitCalculCotisation - NombreAyantsDroitTotal;
 			}
 		}
 
